When the Vault 79 keypad is activated with only an object and no actor, the error log is the sole trace, and it misleads. Only the first keypad in the whole process is ever reported, so others fail silently. The entry may name a different script attached to the same object, and its wording says the method is present when it means the opposite.

Each affected object should be reported once, under this script's own name, with wording that says the method is not yet present. A call without any object should be reported the same way instead of failing.

The object-only Run overload has no actor to work with, so all it does is write one error line. That line is therefore the only evidence that a keypad was activated through a path that cannot open its doors. It takes two arguments, a script name and an object id, which tells me it is meant to identify a particular keypad. As written, it fails at that in three ways.

The first cause is the guard. _stubLoggedRun2 is a static bool, so it belongs to the class and not to an object. The first call sets it, and every later call skips the write whatever tesObject it carries. Take two keypads with ids A and B, activated in that order. Today A is logged and B leaves nothing. With the new lines, A is stored and logged, B is stored and logged, and a second activation of A finds its id already stored and stays quiet.

The second cause is ESMData.Scripts[0].Scriptname. Scripts is indexed, so it is a list, and position zero is simply whichever script comes first. Suppose an object's data lists a sound script first and this keypad script second: today the entry blames the sound script, and whoever reads it starts in the wrong place. Using nameof on the class always gives W05_RE_V79KeypadActivatorScript. For an object that carries only this script the printed name is probably the same as before, although the casing in the game data could differ from the class name.

The third fault is the sentence itself. "but method is yet present" has lost its "not" and reads as a contradiction. I restore that one word and leave the rest of the text, the order of the two arguments and the error level alone, so anyone searching the log for the opening words still finds it.

The smallest alternative would be to make the flag an instance field. That only works if each placed keypad has its own script instance, and the signature argues against relying on it: the object arrives as a parameter, so one instance may well serve several. Dropping the guard altogether would report every object, but a player pressing a keypad repeatedly would then flood the log, which the once-only flag clearly exists to prevent. Remembering ids keeps the quiet behaviour and applies it to the right unit.

The store is static, so activations from different sessions can probably reach it at the same time. A plain HashSet is not safe for that, and checking before adding could let two calls through. ConcurrentDictionary.TryAdd makes the check and the insertion a single step, with true returned to exactly one caller per id. The cost is one short string for each distinct object that takes this path, kept for the life of the process. The number of such keypads is probably small, so I accept that without adding any eviction. An id later reused for another object would stay quiet, which I also accept.

Keying on the object has one side effect to handle. Today tesObject is only dereferenced inside the guarded block, so a null fails on the first call and is ignored once the flag is set. The new lines need the id on every call, which would turn a null into a repeated failure. I therefore fall back to the text "none", so a missing object yields one ordinary entry and then silence. The comments have to follow too: the file header says that both Init and this overload log once, and the field summary speaks of flags in the plural. Init keeps its own flag, because it receives no object to tell apart.

A test should call the overload with two different objects and expect two entries, then repeat the first and expect no third. It should also put another script at position zero and check that the entry still names the keypad script, and pass null twice and expect a single entry with "none". Because the store is shared across the process, each case needs ids that no other case uses, and the null case can be checked only once per run.

@@ -1,9 +1,11 @@
 /*
  * Opens a keypad's authored doors when a session-bound actor with a positive gate value activates
- * it. The session overload resolves the active actor and defers to the actor overload; Init and
- * the object-only overload log once and do nothing else. Finding and opening the doors is left to
- * OpenAuthoredDoors in the base class, driven by the property name given here.
+ * it. The session overload resolves the active actor and defers to the actor overload. Init logs
+ * once and does nothing else; the object-only overload has no actor to test, so it logs once for
+ * each object and opens nothing. Finding and opening the doors is left to OpenAuthoredDoors in the
+ * base class, driven by the property name given here.
  */
+using System.Collections.Concurrent;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -21,10 +23,16 @@
     public class W05_RE_V79KeypadActivatorScript : AuthoredTriggerScriptBase
     {
         /// <summary>
-        /// These are static once-only log flags, shared across every instance of this class.
+        /// This is a static once-only log flag, shared across every instance of this class.
         /// </summary>
         private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun2;
+
+        /// <summary>
+        /// Holds the ids of the objects the object-only overload has already reported, shared
+        /// across every instance of this class. The ids are the keys; the values carry no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _reportedObjectIds =
+            new ConcurrentDictionary<string, bool>();
 
         public override void Init()
         {
@@ -44,10 +52,21 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            // The id is needed on every call, so a missing object gets a placeholder instead of
+            // being dereferenced.
+            string objectId = tesObject?.EntityId.ToHex() ?? "none";
+
+            // TryAdd succeeds only for the first call with a given id, so each object is reported
+            // once, even when activations arrive at the same time.
+            if (_reportedObjectIds.TryAdd(objectId, true))
             {
-                _stubLoggedRun2 = true;
-                Logging.Write(LogLevel.Error, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), tesObject.EntityId.ToHex());
+                // An object can carry several scripts in any order, so the name is taken from this
+                // class and not from a position in the script list.
+                Logging.Write(
+                    LogLevel.Error,
+                    "Attempted to call {0} for object {1} but method is not yet present.",
+                    nameof(W05_RE_V79KeypadActivatorScript),
+                    objectId);
             }
         }
 
